Stopping a ScanThread with Stop(false) and starting it again while the old thread is still inside a scan does not really stop the old thread. It carries on beside the new one, steps are lost or fired twice, injected actions can land on the wrong thread, and a later Stop(true) can return while one of the two is still scanning. After a restart only the new thread should keep scanning, on its own schedule. The old one should finish the call it is in, raise OnStop and end. Ordinary start and waited stop should behave as before.

The trouble starts in Stop with wait set to false. It sets exit to true, skips the wait and clears the thread field, and the comment there already admits that the old thread may still be finishing its pass. Start then finds no thread, resets exit to false and launches another one. If the old thread was inside OnScan all that time, it never sees exit as true. It comes back from the handler, finds exit false and keeps looping.

From then on two loops share everything. Both read and advance the same nextScanTime field, both wait on the same newActionEvent, and both will eventually set the same stopEvent. The flag says "stop" without saying who should stop, and that is the root cause. The shared schedule and events then turn one surviving thread into several different symptoms.

Take an Interval of 1 s and an OnScan call that lasts from 10:00:03.0 to 10:00:03.8. Stop(false) comes at 3.2 and Start at 3.3. Today Start sets nextScanTime to 3.3, and the new thread fires that step and moves the field to 4.3. At 3.8 the old thread returns from its handler and adds another second, so the field reads 5.3. The 4.3 step never fires. At 5.3 both loops can find the step due before either has advanced it, so it may fire twice.

With the new lines, each thread keeps nextScanTime as a local that begins at startScanTime. At 3.8 the old thread advances only its own copy, to 4.0, and then IsRunning returns false because the thread field no longer holds it. It leaves both loops, raises OnStop and ends. The new thread fires 3.3, 4.3 and 5.3 undisturbed.

IsRunning needs both halves of its condition. A waited Stop clears the thread field only after the wait, so exit is what ends the loop there. After an unwaited Stop, the field is null or holds a newer thread, and this stays true for the old thread even once Start has put exit back to false. The order of the writes helps too: Stop clears the field before any later Start can reset exit, so the old loop cannot read a false exit from the restart and still find itself in the field. Because the loops read the field without the lock, I make it volatile, as exit already is.

Thread identity alone would not be enough, because the old thread could be sitting in its 1 ms wait for an action when the restart happens. On a shared AutoResetEvent it could take the signal meant for the new run and execute the action itself. Start therefore creates a fresh newActionEvent and a fresh stopEvent, and Execute takes local references to them before setting startEvent. Start holds the lock until startEvent is set, so no other Start can swap the fields before they are read.

The separate stop event repairs the waited stop after such a restart. Today, the first of the two loops to finish sets the shared event and releases the waiter, although the other may still be inside OnScan. In the new form Stop(true) waits on the event that only the current run sets. Since that event is created unsignalled in Start and set only when the run ends, the Reset at the top of Stop has no purpose left, and I drop it. The cost is two new event objects per start, with the old ones left to the garbage collector, which seems acceptable for something started rarely.

The obvious alternative is to have Start wait for the old thread before launching another. I don't want that. It would hold the lock for as long as a slow OnScan takes, it would block forever if Start were called from the old thread itself, and it would quietly turn Stop(false) into a delayed Stop(true). Letting the old run end by itself keeps the reason for not waiting.

Some limits remain. The handler call already in progress at the restart can still overlap the first scan of the new run, and the old run's OnStop may arrive after the new run has begun; today that OnStop is put off until some later stop. Stop(true) called from the scan thread still waits on itself, which is a separate matter. The device runner that uses this class stops with Stop(true), so its sequence stays the same, and the skip calculation keeps its comparison, including for the zero Interval that it sets.

A test should hold OnScan in the first thread, call Stop(false) and Start, then release the handler. It should check that the first thread makes no further OnScan call, that OnStop is raised once for it, that the new run's step times are exactly one Interval apart, and that injected actions run on the new thread. A second case should make sure Stop(true) after that restart returns only when the new thread has left its handler.

@@ -3,7 +3,9 @@
  * current time, and lets other threads run an action on that thread between scans. Start and Stop
  * block on events until the thread has started or finished, and lockObject serialises them with
  * SyncExecute. The loop catches up on missed steps by firing every overdue one, then waits up to 1
- * ms for an injected action.
+ * ms for an injected action. Each Start begins a new run with its own schedule, stop event and
+ * action event, so a run that was stopped without waiting ends by itself even when a newer one
+ * has already begun.
  */
 using System;
 using System.Threading;
@@ -16,9 +18,9 @@
     {
         public delegate void ScanHandler(DateTime time, bool skip);
 
-        private Thread thread;
+        // Thread of the current run, null once stopped. The scan loops read it without lockObject.
+        private volatile Thread thread;
         private DateTime startScanTime;
-        private DateTime nextScanTime;
         private ManualResetEvent startEvent;
         private ManualResetEvent stopEvent;
         private volatile bool exit;
@@ -48,10 +50,11 @@
                 if (this.thread != null && this.thread.IsAlive)
                     return;
                 this.startScanTime = BaseTime.GetCurrTime();
-                // The first scan is due at once.
-                this.nextScanTime = this.startScanTime;
                 this.startEvent.Reset();
-                this.stopEvent.Reset();
+                // A run stopped without waiting may still be finishing, so this run gets events
+                // that the older one neither sets nor waits on.
+                this.stopEvent = new ManualResetEvent(false);
+                this.newActionEvent = new AutoResetEvent(false);
                 this.exit = false;
                 this.thread = new Thread(new ThreadStart(this.Execute));
                 this.thread.Start();
@@ -65,13 +68,12 @@
             {
                 if (this.thread == null || !this.thread.IsAlive)
                     return;
-                if (wait)
-                    this.stopEvent.Reset();
                 this.exit = true;
                 if (wait)
                     this.stopEvent.WaitOne();
                 // When wait is false this runs without waiting, and the old thread may still be
-                // finishing its pass.
+                // finishing its pass. Clearing the field ends its loop for good, even if Start
+                // resets exit before that thread looks at it again.
                 this.thread = (Thread)null;
             }
         }
@@ -93,31 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// True while self is the thread of the current run and that run has not been stopped.
+        /// </summary>
+        private bool IsRunning(Thread self)
+        {
+            // After a restart exit is false again, but only for the newer thread.
+            return !this.exit && this.thread == self;
+        }
+
         protected void Execute()
         {
+            // Start holds lockObject until startEvent is set, so these all belong to this run.
+            Thread self = Thread.CurrentThread;
+            ManualResetEvent stopped = this.stopEvent;
+            AutoResetEvent newAction = this.newActionEvent;
+            // The first scan is due at once.
+            DateTime nextScanTime = this.startScanTime;
             this.startEvent.Set();
-            while (!this.exit)
+            while (this.IsRunning(self))
             {
                 DateTime currTime = BaseTime.GetCurrTime();
                 bool signaled = false;
-                while (!this.exit && currTime >= this.nextScanTime)
+                while (this.IsRunning(self) && currTime >= nextScanTime)
                 {
                     // A step counts as skipped when the following step is already due too. With
                     // Interval 1 s, next step 10.0 and now 12.5, steps 10.0 and 11.0 fire with
                     // skip true, 12.0 fires with skip false, and the next step becomes 13.0.
-                    bool skip = currTime >= this.nextScanTime + this.Interval;
+                    bool skip = currTime >= nextScanTime + this.Interval;
                     if (this.OnScan != null)
-                        this.OnScan(this.nextScanTime, skip);
-                    this.nextScanTime += this.Interval;
+                        this.OnScan(nextScanTime, skip);
+                    nextScanTime += this.Interval;
                     // A pending action interrupts the catch-up; the remaining overdue steps fire
                     // on the next pass.
-                    signaled = this.newActionEvent.WaitOne(0);
+                    signaled = newAction.WaitOne(0);
                     if (signaled)
                         break;
                 }
 
                 if (!signaled)
-                    signaled = this.newActionEvent.WaitOne(1);
+                    signaled = newAction.WaitOne(1);
                 if (signaled && this.insertAction != null)
                 {
                     this.insertAction();
@@ -126,7 +143,7 @@
             }
             if (this.OnStop != null)
                 this.OnStop((object)this, (EventArgs)null);
-            this.stopEvent.Set();
+            stopped.Set();
         }
 
     }
